The score mission is meant to keep the best score, distance and gold of any run, but the daily run test judges that after a single run, where a best value, a running total and a plain overwrite can all look alike. We want coverage of a longer run followed by a shorter one: mission progress must not drop or add up, while the daily score task counts both runs.

The present test ends its one run by calling Die, giving up at the revive dialog, waiting 60 frames and reading score, distance and gold into got. The comment after that says tasks 0 to 2 follow those figures as a best value capped at the finish count. One run is weak evidence for that. When progress starts at zero, a game that overwrites progress with the latest run, or adds runs together, ends at the same number as one that keeps the best.

Figures show it. Say a task starts at 0, has a finish count of 1000 and the run brings 500: best, overwrite and sum all give 500. Follow it with a run of 120 and they part: best stays 500, overwrite falls to 120 and sum climbs to 620. The daily score should go the other way and add every run, so from 40 those two runs take it to 660. Checking both rules on the same pair of runs pins down the contrast between them.

The order of the runs matters. If the shorter came first, overwriting would finish on the higher value and pass unnoticed. So the first run gets 70 frames and the second 10, and the test asserts that the second distance is smaller before it looks at progress; without that, a change in run timing could quietly empty the case of meaning. The expected value still takes in the progress held before the runs and the finish count, since saved progress probably carries over from other tests. The cap does limit what is proved: with a finish count of 400, best and sum both stop at 400 and only the overwrite is caught.

I prefer a separate case to a second run tacked onto the existing one, which already carries pickups, a start prop and the skill, so a failure there would be harder to read. Both cases need the same way out of a run, so the crash, the refusal of the revive and the reading of the three figures move into one shared helper that returns them in the same order: score, distance, gold. The check that the run is over goes with it. The check that distance is above zero stays in the existing case, because ten frames may be too few to guarantee any distance, and the new case only needs the second run to be shorter.

Nothing in the game itself changes, and the existing case keeps every assertion it has. Two things still have to be checked when this is run: that the revive dialog is offered after so short a run, and that the daily score has no cap of its own that two runs could reach. I expect both to hold, but the new case leans on them.

@@ -37,6 +37,43 @@
 		Assert.True(SceneManager.IsInStage);
 	}
 
+	// Crashes, turns the revive down and returns the run's score, distance and gold.
+	static int[] CrashAndGiveUp()
+	{
+		SimDriving.Instance.Die();
+		Program.Run("frames 2");
+		Program.Run("click UIDlgMount/Hlw3_NewReviveDlg/GiveUp");
+		Program.Run("frames 60");
+		Assert.False(SceneManager.IsInStage);
+		SceneManager run = SceneManager.Instance;
+		return new int[] { (int)run.StageScore_AfterBuff, (int)run.Distance, run.GoldCoinEarned };
+	}
+
+	[Fact]
+	public void AShorterSecondRunKeepsTheMissionsBestAndAddsToTheDailyScore()
+	{
+		Start();
+		ScoreMissionManager.MissionProgress mission = ScoreMissionManager.Instance.currentMission;
+		int[] before = mission.taskList.Select(t => t.GetTaskProgerss()).ToArray();
+		int scored = DailyActivitySystem.Instance.GetByActivityIndex(2).curProcess;
+
+		Play(102);
+		Program.Run("frames 70");
+		int[] first = CrashAndGiveUp();
+		Play(102);
+		Program.Run("frames 10");
+		int[] second = CrashAndGiveUp();
+		// Only a shorter run after a longer one tells the best value from the latest one.
+		Assert.True(second[1] < first[1]);
+
+		for (int i = 0; i < 3; i++)
+		{
+			int best = Math.Max(before[i], Math.Max(first[i], second[i]));
+			Assert.Equal(Math.Min(best, mission.taskList[i].taskInfo.FinishCount), mission.taskList[i].GetTaskProgerss());
+		}
+		Assert.Equal(scored + first[0] + second[0], DailyActivitySystem.Instance.GetByActivityIndex(2).curProcess);
+	}
+
 	[Fact]
 	public void ARunsScoreDistanceGoldPickupsPropsAndSkillMoveTheDailyTasksAndTheScoreMission()
 	{
@@ -74,14 +111,8 @@
 		Assert.True(daily.GetByActivityIndex(3).curProcess > used);
 		Assert.Equal(fired + 1, daily.GetByActivityIndex(4).curProcess);
 
-		SimDriving.Instance.Die();
-		Program.Run("frames 2");
-		Program.Run("click UIDlgMount/Hlw3_NewReviveDlg/GiveUp");
-		Program.Run("frames 60");
-		Assert.False(SceneManager.IsInStage);
-		SceneManager run = SceneManager.Instance;
-		Assert.True(run.Distance > 0f);
-		int[] got = { (int)run.StageScore_AfterBuff, (int)run.Distance, run.GoldCoinEarned };
+		int[] got = CrashAndGiveUp();
+		Assert.True(SceneManager.Instance.Distance > 0f);
 		// Tasks 0 to 2 follow score, distance and gold as a best value capped at the finish count:
 		// before 300, run 500 and finish 400 give 400.
 		for (int i = 0; i < 3; i++)
